The SQL Server module can create a login and change its password, but it cannot remove one. Databases, database roles and database users can already be deleted, so a login is the one object that a cleanup or reinstall leaves behind. A second run then finds the old login still there. A login is wanted that can be deleted the same way the other objects are. Deleting a login that does not exist should succeed quietly. A login that still has open sessions should still be removable, just as deleting a database first closes its connections.

The module has a DoesExist, Create and Delete method for databases, database roles and database users. For logins it has only SQLServerLoginDoesExist, SQLServerLoginCreate, SQLServerLoginPasswordChange and SQLServerLoginAbleToLogin. Anything that wants to undo an installation can drop the database and the users and roles in it. The server-level login stays. A later SQLServerLoginCreate for the same name then fails inside Login.Create, goes through the error handler and returns 1. The gap is this missing operation, not a fault in the existing code.

I model the new method on SQLServerDatabaseRoleDelete and SQLServerDatabaseUserDelete, because they already set the conventions for deleting here. The method first calls the matching DoesExist method outside the try. When that returns 0, it returns 0 and drops nothing, so a missing object counts as already deleted. When the object exists, the method builds the SMO object from the shared GlobalObjects.gSvr, calls Refresh to load it and calls Drop. Any exception closes the shared connection with SQLServerDisconnectInMsqladm, goes to SMOErrorHandler with 1 and returns 1. Keeping all of this the same means callers read the result as they do for the other deletes: 0 for success or nothing to do, 1 for failure. An exception from the existence check still escapes, as it does in the role and user deletes. The comment above the check says so, as theirs do.

I could simply call Drop and let SQL Server refuse. The server will not drop a login that is currently logged in, though, and a tool that runs during reinstall often meets a service still connected under that login. SQLServerDatabaseDelete already handles the same problem with KillDatabase, which closes active connections before dropping. So before the drop I ask the server for the sessions of that login with EnumProcesses(loginName). I end each one with KillProcess on the value in its Spid column. Convert.ToInt32 reads that value, so the exact boxed numeric type does not matter. The DataTable and DataRow types need System.Data, so that import goes in at the top of the file.

Two edge cases follow from this. If the shared connection runs under the very login being deleted, the sessions include our own. KillProcess on our own session throws, the catch block runs, and the method returns 1 after disconnecting. That is the right outcome, since that login could not be dropped anyway. If a new session opens between the kill loop and Drop, Drop throws and the same failure path returns 1. I do not add a retry, because no other method in the module retries.

Database users mapped to the login are not touched. After the login is gone they stay as orphaned users in their databases. The user and role deletes already exist for them, and a caller that wants a full cleanup can call those first. I keep that out of this method so it does exactly what its name says.

Take the login name "shop". Today there is no call for removing it at all, so after SQLServerDatabaseDelete("shop") the login survives, and a fresh SQLServerLoginCreate("shop", ...) returns 1. With the new method, if "shop" does not exist, SQLServerLoginDoesExist returns 0 and the delete returns 0 without touching the server. If "shop" exists and has two open sessions, EnumProcesses gives two rows, both are killed, the login is refreshed and dropped, and the method returns 0. A later SQLServerLoginDoesExist("shop") then returns 0.

Nothing else in the file changes. The existing methods keep their signatures, return values and messages. The command dispatch that would offer a LoginDelete command lies outside this file and is a separate step. Adding the method changes no existing command's behaviour.

A test against a real instance should cover three things. It should create a login, delete it and see SQLServerLoginDoesExist return 0. It should delete a name that never existed and get 0. It should keep a second connection open under the login, delete it and still get 0 with the login gone. A fourth case worth covering is deleting the login the tool itself is connected as, which should return 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Common;
 
@@ -138,6 +139,44 @@
             return 1;
         }
     }
+    unsafe internal static int SQLServerLoginDelete(sbyte* szLoginName)
+    {
+        int iReturnCode = 0;
+        Login objLogin = null;
+
+        iReturnCode = 0;
+
+        // A missing login returns 0 without dropping anything. An exception from this existence
+        // check is not caught here.
+        if (SQLServerLoginDoesExist(szLoginName) != 0)
+        {
+            try
+            {
+                // A login that is logged in cannot be dropped, so its sessions are closed first,
+                // as KillDatabase does for a database. Users mapped to the login are left as they are.
+                DataTable tblProcesses = GlobalObjects.gSvr.EnumProcesses(new string(szLoginName));
+                foreach (DataRow objRow in tblProcesses.Rows)
+                {
+                    GlobalObjects.gSvr.KillProcess(Convert.ToInt32(objRow["Spid"]));
+                }
+
+                objLogin = new Login(GlobalObjects.gSvr, new string(szLoginName));
+                objLogin.Refresh();
+
+                objLogin.Drop();
+                iReturnCode = 0;
+            }
+            catch (Exception exSql)
+            {
+                // some error handling
+                SQLServerDisconnectInMsqladm();
+                SMOErrorHandler(exSql, 1);
+                iReturnCode = 1;
+            }
+        }
+
+        return iReturnCode;
+    }
     unsafe internal static int SQLServerDatabaseSetOwner(sbyte* szDatabaseName, sbyte* szOwner)
     {
         Database objDB = null;
